The menu scene is put together by one long Build method. It creates the session object, player spawner, voice service, scene flow, canvas, colour choices, offline panel and lobby panel one after another, sharing locals all the way down. To change one panel, a maintainer has to read past everything else and work out which variables are still needed. Build should read as a short outline of the scene, with each major part assembled in a place of its own. The resulting scene must stay exactly as it is: same objects, names, parents, member assignments and creation order.

Build does several unrelated jobs in one body. It makes the networking object, the player spawner, the voice service, the scene flow, the menu canvas with its view, the colour buttons, and then the offline and lobby content. Nothing there is wrong as behaviour. The trouble is that the only boundaries between these jobs are blank lines and comments.

The cost shows in the locals. sessionObject and network matter only while the session is being assembled, and flow matters only for the scene flow, yet all of them stay in scope until the lobby is finished. Meanwhile session, voice, canvas and view really do cross from one part to another. A reader can't tell the two groups apart without tracing every use, and that distinction is the first thing to know before changing a part.

The code already suggests the remedy. The loading screen isn't built inline: the scene flow gets it from LoadingScreen(flow.transform), a call named after the component it produces. I follow that convention for the rest, so GameSession, SceneFlow and MenuView become methods named after the component each one sets up, while Offline and Lobby are named after the node each one makes. A method sharing a type's name is legal here, because AddComponent<GameSession>() looks up a type and GameSession() looks up something to invoke.

What each part takes and returns follows from the values that cross over. GameSession returns the session, since the scene flow lists it as a startup provider. SceneFlow takes the session and the voice service and returns nothing, because nothing after it uses the flow object. MenuView takes the canvas transform and returns the view. Offline and Lobby take that view and the canvas, since both hang a node under the canvas and then set further members on the same view.

The player spawner and voice service stay directly in Build. Each is a single statement, and a method for either would only add a hop. The canvas node stays there too, because three of the parts need its transform. Making it inside MenuView would force the other two to fetch the transform back from the view, which hides a dependency that reads better as an argument.

I consider local functions inside Build and decide against them. They could capture canvas and view without parameters, but that keeps the implicit sharing I want to remove, and Build would still be one long method. Separate classes per panel go too far the other way, since these are short construction steps used by a single scene.

Creation order is what I have to be most careful with. Today the SceneBucketLifetime and EventSystem objects come first, then the session object and its authenticator, the spawner, the voice service, the scene flow, the canvas with its view, the offline node and finally the lobby node. Build will make its calls in that same sequence. Since siblings under the canvas are created in order, running Lobby before Offline would probably change the hierarchy and what draws on top, so the order of those two calls isn't free to vary.

The colour buttons deserve their own step as well, because a multi-line lambda sits in the middle of a fluent chain of Set calls. ColorButton takes a name and the canvas and returns the button. The Select over the six names stays in the chain and still ends in ToArray, so the array handed to colorButtons keeps its type, length and order.

Taking "Violet" as an example, the present lambda makes a button of that name under the canvas, adds an Outline, and gives it a Check text reading "(selected)" and a Lock text reading "(taken)". Violet is the fourth name, so the button lands at index 3. Under the new code ColorButton("Violet", canvas) performs the same four calls in the same order, and the button is still at index 3.

The startup providers are the other value worth following. Today the list is built from the locals session and voice, in that order. Afterwards the same two names are parameters of SceneFlow, and Build passes them as SceneFlow(session, voice). The two have different types, so swapping them at the call wouldn't compile, and the list still holds the session first and the voice service second.

The comments move with the code they explain. The one about NetworkManager, the transports and the authenticator sharing an object becomes the summary of GameSession, and the note on the input actions asset stays beside the voice service. The remark that each of the six names makes one button belongs with MenuView, while the remark about the Outline, Check and Lock belongs with ColorButton. Build itself stays an internal static method without parameters, which matters because the scene is registered by passing MenuScene.Build as a delegate.

A test should pin the scene rather than the methods. After Build runs, it should find the canvas children in their present order with Offline before Lobby, six colour buttons from Teal to Rose each with an Outline plus Check and Lock, and the session ahead of the voice service among the providers. Those checks should hold equally before and after the change, which is the real criterion here. The new methods stay private, so nothing outside can start to depend on how the scene is divided.

@@ -30,9 +30,28 @@
             new GameObject("SceneBucketLifetime", typeof(SceneBucketLifetime));
             new GameObject("EventSystem", typeof(EventSystem));
 
-            // NetworkManager, GameSession, both transports and the authenticator all live on this
-            // one object, and GameSession is handed the manager and the two transports that sit
-            // beside it.
+            var session = GameSession();
+            new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>().Set("_playerPrefab", PlayerPrefab.Get());
+
+            // VoiceService gets the same cached input actions asset that the gameplay scene's
+            // prototype guide reads.
+            var voice = new GameObject("VoiceService").AddComponent<VoiceService>().Set("actions", BuildList.Actions());
+            SceneFlow(session, voice);
+
+            // Offline comes before Lobby so that the canvas keeps its children in that order.
+            var canvas = BuildList.Node("MenuCanvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+            var view = MenuView(canvas);
+            Offline(view, canvas);
+            Lobby(view, canvas);
+        }
+
+        /// <summary>
+        /// NetworkManager, GameSession, both transports and the authenticator all live on this
+        /// one object, and GameSession is handed the manager and the two transports that sit
+        /// beside it.
+        /// </summary>
+        private static GameSession GameSession()
+        {
             var sessionObject = new GameObject("GameSession");
             var network = sessionObject.AddComponent<NetworkManager>();
             var session = sessionObject.AddComponent<GameSession>()
@@ -43,40 +62,59 @@
             // compiler does not check this string.
             network.Set("_authenticator", sessionObject.AddComponent<SessionAuthenticator>());
 
-            new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>().Set("_playerPrefab", PlayerPrefab.Get());
+            return session;
+        }
 
-            // VoiceService gets the same cached input actions asset that the gameplay scene's
-            // prototype guide reads.
-            var voice = new GameObject("VoiceService").AddComponent<VoiceService>().Set("actions", BuildList.Actions());
-
+        /// <summary>
+        /// The scene flow with its loading screen and the processes it runs at startup.
+        /// </summary>
+        private static void SceneFlow(GameSession session, VoiceService voice)
+        {
             var flow = new GameObject("SceneFlow");
             // The session and the voice service become the startup providers in that order; the
             // loading screen is made as a child of SceneFlow.
             flow.AddComponent<SceneFlow>()
                 .Set("loadingScreen", LoadingScreen(flow.transform))
                 .Set("startupProcesses", new ProcessProviderGroup().Set("providers", new List<Object> { session, voice }));
+        }
 
-            var canvas = BuildList.Node("MenuCanvas", null, typeof(RectTransform), typeof(Canvas)).transform;
-            var view = canvas.gameObject.AddComponent<MenuView>()
+        /// <summary>
+        /// The view sits on the canvas itself and gets the controls that belong to neither panel;
+        /// each of the six colour names makes one button, in list order.
+        /// </summary>
+        private static MenuView MenuView(Transform canvas)
+        {
+            return canvas.gameObject.AddComponent<MenuView>()
                 .Set("status", BuildList.Text("Status", canvas))
                 .Set("username", BuildList.Input("Username", canvas))
                 .Set("usernameValidation", BuildList.Text("UsernameValidation", canvas))
                 .Set("playerRoleButton", BuildList.Button("Player", canvas))
                 .Set("spectatorRoleButton", BuildList.Button("Spectator", canvas))
                 .Set("roleValue", BuildList.Text("Role", canvas))
-                .Set("colorButtons", new[] { "Teal", "Amber", "Coral", "Violet", "Moss", "Rose" }.Select(name =>
-                {
-                    // Each of the six names makes one button, in list order; besides its Label it
-                    // gets an Outline and two more texts, Check and Lock, as its children.
-                    var button = BuildList.Button(name, canvas);
-                    button.gameObject.AddComponent<Outline>();
-                    BuildList.Text("Check", button.transform, "(selected)");
-                    BuildList.Text("Lock", button.transform, "(taken)");
-                    return button;
-                }).ToArray())
+                .Set("colorButtons", new[] { "Teal", "Amber", "Coral", "Violet", "Moss", "Rose" }
+                    .Select(name => ColorButton(name, canvas)).ToArray())
                 .Set("colorName", BuildList.Text("ColorName", canvas))
                 .Set("colorValidation", BuildList.Text("ColorValidation", canvas));
+        }
 
+        /// <summary>
+        /// Besides its Label a colour button gets an Outline and two more texts, Check and Lock,
+        /// as its children.
+        /// </summary>
+        private static Button ColorButton(string name, Transform canvas)
+        {
+            var button = BuildList.Button(name, canvas);
+            button.gameObject.AddComponent<Outline>();
+            BuildList.Text("Check", button.transform, "(selected)");
+            BuildList.Text("Lock", button.transform, "(taken)");
+            return button;
+        }
+
+        /// <summary>
+        /// The Offline node under the canvas, with its controls handed to the view.
+        /// </summary>
+        private static void Offline(MenuView view, Transform canvas)
+        {
             var offline = BuildList.Node("Offline", canvas).transform;
             // The cast to RectTransform holds because Node gives Sessions a RectTransform when no
             // types are passed. The session template is built with no parent, outside the canvas.
@@ -88,7 +126,13 @@
                 .Set("sessionButtonPrefab", sessionButton ??= Engine.Asset(() => BuildList.Button("Session", null)))
                 .Set("address", BuildList.Input("Address", offline))
                 .Set("joinButton", BuildList.Button("Join", offline));
+        }
 
+        /// <summary>
+        /// The Lobby node under the canvas, with its roster and controls handed to the view.
+        /// </summary>
+        private static void Lobby(MenuView view, Transform canvas)
+        {
             var lobby = BuildList.Node("Lobby", canvas).transform;
             // Range(1, 4) yields Row1 to Row4; ToArray fixes the rows so that each Select below
             // adds one child per row, and the chip, name and colour arrays share each row's index.
